Picking the most severe alert sound walks its input again for every severity it tests. A lazy source is evaluated up to nine times, and a source that can be read only once can give the wrong answer. Severity order, asset paths and the set of known sounds are also spelled out separately, so a new sound is easily added to one and forgotten in another. Read the input exactly once, in full, and keep what is known about each sound in one place. Every ranking, fallback result, path and known-sound answer must stay as it is today.

GetMostSevere is a chain of eight checks, one per ranked sound, and each one calls Any on the sequence it was given. The comment above the chain admits the consequence: the sequence is enumerated once per check, so a lazy source is evaluated again each time. When none of the eight matches, the GroupBy at the end walks it once more, which makes nine evaluations for a single answer.

For a list in memory that is only wasted work. For a deferred query it repeats whatever the query does, and if the underlying data moves between two checks, the checks are not answering the same question. Take an iterator that drains a queue holding just Echo. The Warble check consumes Echo and says no, the Echo check then finds nothing, the remaining checks fail too, and the grouping sees an empty sequence and returns null. The right answer is Echo.

The second weakness is that the same set of sounds is written out three times in three shapes. The chain encodes the order, the switch in GetPathForSound encodes the asset, and the switch in IsKnownSound encodes membership. Nothing ties them together. A sound added to the last two but not to the chain compiles and plays, yet an alert carrying it loses to a plain Default, because it is never considered as ranked at all.

Both problems meet in GetMostSevere, so I solve them together. I want a single private catalog, ordered from most to least severe, in which each entry carries the code, the asset name if there is one, and a mark for the one sound that takes no part in the ranking. The ranking, the path lookup and the membership test then all become short queries over that catalog.

A smaller fix would be to copy the input into a list at the top and leave the chain alone. That cures the repeated evaluation, but it leaves three lists to keep in step. An ordered array of codes alone would serve ranking and most of the membership test, but the assets would still live in a switch of their own. A dictionary suits the path lookup, but I should not lean on its enumeration order for severity, and looking up a null key throws, whereas both switches today send null to their default branch.

The order of the catalog has to be exactly the order of the chain: Warble, Echo, High, Springy, Failure, Success, Default, Vibrate. Silent goes at the end and is marked as unranked. The mark matters, because position alone would make Silent the lowest ranked sound rather than an unranked one. With an input of one Silent and two occurrences of an unknown code such as "chime", the present code falls through to the frequency rule and returns "chime". Treating Silent as ranked would return Silent instead, which would be a change nobody asked for.

In GetMostSevere I take the input into a list first and then look for the first ranked catalog entry whose code occurs in that list. Because the catalog is in severity order, the first hit is the most severe sound. If there is no hit, the same grouping expression runs over the list, so the most frequent value still wins, ties still go to the value seen first, and empty input still gives null. The comment describing that fallback remains accurate as it stands.

With a lazy source that yields only Springy, the present lines run it four times, for the Warble, Echo, High and Springy checks, and return Springy. The new lines run it once and return Springy. With the draining iterator holding Echo, the present lines return null, while the new lines capture Echo in the list, pass over Warble in the catalog and return Echo.

One difference is worth stating plainly. Any stops at its first match, so today an input that starts with Warble is answered after one element, while copying to a list always reads to the end. For a finite collection of alert sounds that cost is negligible, and one complete read is easier to reason about than a partial one. A sequence that never ends would no longer return early on Warble, but that is not a sensible argument for this method. A null sequence still fails with ArgumentNullException, since ToList rejects it just as Any does.

For paths, the switch shows that the asset name is not always the name of the sound: Vibrate maps to Silence. That is why the catalog stores the asset explicitly instead of deriving it by capitalising the code. Default and Silent have no asset, so their entries leave it unset, and an unknown name finds no entry; in all of these cases the result remains null. Vibrate with the mp3 extension gives Sounds/Silence.mp3 both before and after, still formatted through Culture.Invariant.

IsKnownSound becomes a question of whether any entry has the given code. All nine names in its switch are in the catalog, including Silent and Default, and null still answers false because no entry has a null code. I know that the sound service tests IsKnownSound and asks for GetPathForSoundMp3 on the same kind of name, so it matters that the two answers come from the same table while keeping their present meaning: known does not imply that a path exists. Neither signature changes, so that code needs no attention.

Tests should pin the results first: every adjacent pair in the severity order, given with the less severe sound first, the Silent and "chime" mixture, a frequency tie, and empty input. A counting iterator should then show exactly one evaluation, both when a sound is ranked and when the fallback decides, and a draining iterator should return its sound. For the table, I would check each of the nine codes against its expected path for both extensions, plus null and an unknown name, since a slip in a catalog entry is now the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
  * Names the alert sound codes, ranks them by severity and maps them to relative asset paths under
- * Sounds/ with an mp3 or wav extension.
+ * Sounds/ with an mp3 or wav extension. The ranking, the asset paths and the set of known codes all
+ * come from one catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,48 +30,47 @@
 
 		public const string Warble = @"warble";
 
+		private sealed class Entry
+		{
+			public string Code { get; set; }
+			public string Asset { get; set; }
+			public bool Unranked { get; set; }
+		}
+
+		// Every known sound, ordered from most to least severe. An entry without an asset has no
+		// path. Vibrate maps to the Silence asset. Silent is known but takes no part in the ranking.
+		private static readonly Entry[] Catalog =
+		{
+			new Entry { Code = Warble, Asset = @"Warble" },
+			new Entry { Code = Echo, Asset = @"Echo" },
+			new Entry { Code = High, Asset = @"High" },
+			new Entry { Code = Springy, Asset = @"Springy" },
+			new Entry { Code = Failure, Asset = @"Failure" },
+			new Entry { Code = Success, Asset = @"Success" },
+			new Entry { Code = Default },
+			new Entry { Code = Vibrate, Asset = @"Silence" },
+			new Entry { Code = Silent, Unranked = true },
+		};
+
 		public static string GetMostSevere([NotNull]IEnumerable<string> sounds)
 		{
-			// Priority runs Warble, Echo, High, Springy, Failure, Success, Default, Vibrate.
-			// Silent is not ranked. The sequence is enumerated once per check, so a lazy source is
-			// evaluated again each time.
-			if (sounds.Any(x => x == Warble))
-				return Warble;
-			else if (sounds.Any(x => x == Echo))
-				return Echo;
-			else if (sounds.Any(x => x == High))
-				return High;
-			else if (sounds.Any(x => x == Springy))
-				return Springy;
-			else if (sounds.Any(x => x == Failure))
-				return Failure;
-			else if (sounds.Any(x => x == Success))
-				return Success;
-			else if (sounds.Any(x => x == Default))
-				return Default;
-			else if (sounds.Any(x => x == Vibrate))
-				return Vibrate;
+			// The sequence is read once and in full, so a lazy source is evaluated a single time.
+			var seen = sounds.ToList();
+			// The catalog is in severity order, so the first ranked entry found is the most severe.
+			var severest = Catalog.FirstOrDefault(x => !x.Unranked && seen.Contains(x.Code));
+			if (severest != null)
+				return severest.Code;
 			// Reached when no ranked sound is present, for example only "silent" or unknown codes.
 			// It returns the most frequent value, and ties go to the value seen first. Empty input
 			// gives null.
-			return sounds.GroupBy(x => x).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
+			return seen.GroupBy(x => x).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
 		}
 
 		private static string GetPathForSound(string name, string ext)
 		{
-			switch (name)
-			{
-				case Springy: return Culture.Invariant($"Sounds/Springy.{ext}");
-				case Warble: return Culture.Invariant($"Sounds/Warble.{ext}");
-				case Echo: return Culture.Invariant($"Sounds/Echo.{ext}");
-				case High: return Culture.Invariant($"Sounds/High.{ext}");
-				// Vibrate maps to the Silence asset. Default, Silent and unknown names have no
-				// path and return null.
-				case Vibrate: return Culture.Invariant($"Sounds/Silence.{ext}");
-				case Success: return Culture.Invariant($"Sounds/Success.{ext}");
-				case Failure: return Culture.Invariant($"Sounds/Failure.{ext}");
-				default: return null;
-			}
+			// Default, Silent and unknown names have no asset and return null.
+			var asset = Catalog.FirstOrDefault(x => x.Code == name)?.Asset;
+			return asset == null ? null : Culture.Invariant($"Sounds/{asset}.{ext}");
 		}
 
 		public static string GetPathForSoundMp3([NotNull]string name)
@@ -90,21 +90,7 @@
 		/// </summary>
 		public static bool IsKnownSound(string name)
 		{
-			switch (name)
-			{
-				case Springy:
-				case Warble:
-				case Echo:
-				case High:
-				case Silent:
-				case Vibrate:
-				case Success:
-				case Failure:
-				case Default:
-					return true;
-				default:
-					return false;
-			}
+			return Catalog.Any(x => x.Code == name);
 		}
 	}
 }
